EnumDragDropEffects loses combined drag and drop effects. A value such as Copy | Move comes back as None in both directions, so a drag that offers both copying and moving looks as if it allows nothing. Effects are routinely combined, which makes this a wrong answer for ordinary input. Combinations of Copy, Link, Move and Scroll should convert to the same combination on the other side, including All together with Link. Single members and All must convert as they do now, and a value containing an undefined bit should still return None without throwing.

The two methods in EnumDragDropEffects treat a drag effect as if it were always exactly one member. Each switch compares the whole value against its named cases, and anything that matches no case keeps the seeded default, which is None. That is reasonable for an enum whose members exclude each other, but WinForms DragDropEffects is a flags enum, as the comment on I2W_DragDropEffects already says. The same comment records the consequence: Copy | Move has the value 3, matches no case and returns None.

None is a poor answer here because it is also a meaningful one. In drag and drop it says that no effect is permitted, so a caller that receives it probably refuses the drop. The caller has no way to distinguish a source that offers nothing from a source that offers two things. Offering copy and move together is a common arrangement, so this input deserves a real conversion and not the fallback meant for bad values.

The need exists in both directions. W2I_EnumDragDropEffects takes this namespace's enum and drops a combination before it reaches WinForms. I2W_DragDropEffects drops it on the way back. If I corrected only one of them, a combination would still not survive a round trip, so both need the same treatment.

The most obvious extension is to add a case for each combination, in the pattern the switches already use. I reject it because four independent flags give sixteen combinations, and every one would have to be written out twice. A forgotten combination would silently return None, which is the very problem I want to remove. Testing each flag separately covers every combination with four checks per direction.

Casting the integer value straight across would be shorter still, but it is only correct if both enums give every member the same number. Nothing in these methods relies on that, because they map by name. I keep mapping by name, so each flag found on one side sets the flag of the same name on the other.

I also keep the existing switches in front of the new handling. They give every named member, including All and None, the result it has today, whatever number this namespace's enum assigns to it. All matters most here. On the WinForms side it equals Copy | Move | Scroll, but I do not want its conversion to depend on this namespace's All being composed in the same way. Only a value that equals no named member goes on to be taken apart.

The decomposition does make one assumption about this namespace's DragDropEffects: Copy, Link, Move and Scroll each need a distinct bit. The names mirror the WinForms enum, so that is probably how it is declared, but it has to be checked before the change goes in. If those members were numbered consecutively, combining them with the | operator would not identify the original effects, and the declaration would have to be corrected first. The operators compile on either kind of enum, so a successful build proves nothing about this.

Take Copy | Move arriving from WinForms, with the value 3. Under the present lines no case matches, so the seed None is returned. Under the new lines the default branch passes 3 to I2W_CombinedDragDropEffects. The Copy test succeeds and clears bit 1 from remaining, then the Move test succeeds and clears bit 2. The Link and Scroll tests fail, remaining is 0, and the result is this namespace's Copy | Move.

All combined with Link is the other combination worth following through. It contains Copy, Move and Scroll plus Link, so it is not equal to All and today it returns None. With the new lines all four tests succeed, nothing is left over, and all four flags are set in the result. The plain All value never reaches this code, because its own case matches first.

Undefined values need a deliberate decision. The value 8 is no WinForms member, and it returns None today. It should continue to do so. The value 11 is Copy | Move with that same unknown bit added, and it is less clear, because dropping the unknown bit and returning Copy | Move would also be possible. I prefer to return None when any bit is left over, because the fallback for undefined input then keeps its present meaning and the only results that change are those for combinations of named flags. That is why each helper tracks the remaining bits as well as building its result.

Scroll occupies the highest bit of the WinForms enum, so a value that contains it is negative as an integer. I therefore compare each masked value with the flag itself and never test whether it is greater than zero. The leftover check is likewise an inequality with 0, so the sign has no influence on it.

I put the decomposition in two private helpers, one per direction, and call each from the default branch of its switch. The public method names and signatures stay as they are, including the uneven W2I_EnumDragDropEffects, because tidying that name is a separate matter. The helpers repeat each other's shape, as the two public methods already do. A shared table of flag pairs would be a new mechanism for just four flags, so I accept the repetition.

Several comments would become false and have to change together with the code. The summary on W2I_EnumDragDropEffects says that combined input returns None, and the one on I2W_DragDropEffects says the same of Copy | Move. The opening comment describes a default for every value the switch does not name, so it needs to mention this exception. The class summary is a good place to state the rule for combinations and leftover bits, since it applies to both directions. For callers, the visible difference is that a combination of named flags now yields that combination where it used to yield None. Any caller that compares the result with a single member should be checked, because it may need to test for a flag instead.

Tests should pin down the six named members in each direction first, since those results must not move. After that they should cover every combination of Copy, Link, Move and Scroll, converting it to the other enum and back and expecting the starting value. Copy | Move and All | Link deserve explicit assertions on the converted value as well, because a round trip alone could hide two matching mistakes. Finally, 8 and 11 cast to the WinForms enum should both give None without an exception.

@@ -5,7 +5,9 @@
  * Each W2I_ method takes this namespace's enum and returns the framework one, and each I2W_ method
  * goes the other way. Each method seeds a default, then a switch overwrites it for the members it
  * names. Any other value, such as one cast from an out-of-range integer, returns the default
- * instead of throwing. No class keeps state, so calls can be made in any order.
+ * instead of throwing. The exception is EnumDragDropEffects, whose members are flags: there a
+ * combination of named flags is converted flag by flag, and only a value with an undefined bit
+ * returns the default. No class keeps state, so calls can be made in any order.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -455,13 +457,17 @@
 
     /// <summary>
     /// The forward method is named W2I_EnumDragDropEffects, with an extra Enum in its name, while
-    /// its partner is I2W_DragDropEffects.
+    /// its partner is I2W_DragDropEffects. Drag and drop effects can be combined, so both methods
+    /// accept any combination of Copy, Link, Move and Scroll as well as the single members. A value
+    /// that contains any other bit is treated as undefined and becomes None.
     /// </summary>
     class EnumDragDropEffects
     {
         /// <summary>
-        /// The switch compares whole values. Any input equal to none of the six listed members,
-        /// whether combined or undefined, returns None.
+        /// The switch handles input equal to one of the six listed members, so All maps to All
+        /// whatever its numeric value is. Any other input is passed to
+        /// W2I_CombinedDragDropEffects, which converts combinations and returns None for undefined
+        /// values.
         /// </summary>
         public static System.Windows.Forms.DragDropEffects W2I_EnumDragDropEffects(GUIEngine.WorkBench.ControlContainer.DragDropEffects dragEffect)
         {
@@ -486,14 +492,56 @@
                 case GUIEngine.WorkBench.ControlContainer.DragDropEffects.Scroll:
                     tempDragDropEffect = System.Windows.Forms.DragDropEffects.Scroll;
                     break;
+                default:
+                    tempDragDropEffect = W2I_CombinedDragDropEffects(dragEffect);
+                    break;
             }
             return tempDragDropEffect;
         }
 
         /// <summary>
-        /// WinForms DragDropEffects is a flags enum, and the switch compares whole values. Copy |
-        /// Move (value 3) matches no case and returns None. All equals Copy | Move | Scroll, so a
-        /// combination that includes Link never maps to All.
+        /// Converts a value that equals no single member by carrying over Copy, Link, Move and
+        /// Scroll one at a time. If any bit is left over afterwards, the value is undefined and
+        /// None is returned.
+        /// </summary>
+        private static System.Windows.Forms.DragDropEffects W2I_CombinedDragDropEffects(GUIEngine.WorkBench.ControlContainer.DragDropEffects dragEffect)
+        {
+            System.Windows.Forms.DragDropEffects tempDragDropEffect = System.Windows.Forms.DragDropEffects.None;
+            GUIEngine.WorkBench.ControlContainer.DragDropEffects remaining = dragEffect;
+
+            if ((dragEffect & GUIEngine.WorkBench.ControlContainer.DragDropEffects.Copy) == GUIEngine.WorkBench.ControlContainer.DragDropEffects.Copy)
+            {
+                tempDragDropEffect |= System.Windows.Forms.DragDropEffects.Copy;
+                remaining &= ~GUIEngine.WorkBench.ControlContainer.DragDropEffects.Copy;
+            }
+            if ((dragEffect & GUIEngine.WorkBench.ControlContainer.DragDropEffects.Link) == GUIEngine.WorkBench.ControlContainer.DragDropEffects.Link)
+            {
+                tempDragDropEffect |= System.Windows.Forms.DragDropEffects.Link;
+                remaining &= ~GUIEngine.WorkBench.ControlContainer.DragDropEffects.Link;
+            }
+            if ((dragEffect & GUIEngine.WorkBench.ControlContainer.DragDropEffects.Move) == GUIEngine.WorkBench.ControlContainer.DragDropEffects.Move)
+            {
+                tempDragDropEffect |= System.Windows.Forms.DragDropEffects.Move;
+                remaining &= ~GUIEngine.WorkBench.ControlContainer.DragDropEffects.Move;
+            }
+            if ((dragEffect & GUIEngine.WorkBench.ControlContainer.DragDropEffects.Scroll) == GUIEngine.WorkBench.ControlContainer.DragDropEffects.Scroll)
+            {
+                tempDragDropEffect |= System.Windows.Forms.DragDropEffects.Scroll;
+                remaining &= ~GUIEngine.WorkBench.ControlContainer.DragDropEffects.Scroll;
+            }
+
+            // A leftover bit belongs to no named flag, so the whole value is undefined.
+            if (remaining != 0)
+            {
+                tempDragDropEffect = System.Windows.Forms.DragDropEffects.None;
+            }
+            return tempDragDropEffect;
+        }
+
+        /// <summary>
+        /// WinForms DragDropEffects is a flags enum. The switch handles the single members and All,
+        /// which equals Copy | Move | Scroll. Other combinations, such as Copy | Move (value 3) or
+        /// All | Link, match no case and are converted by I2W_CombinedDragDropEffects.
         /// </summary>
         public static GUIEngine.WorkBench.ControlContainer.DragDropEffects I2W_DragDropEffects(System.Windows.Forms.DragDropEffects dragEffect)
         {
@@ -518,6 +566,48 @@
                 case System.Windows.Forms.DragDropEffects.Scroll:
                     tempDragDropEffect = GUIEngine.WorkBench.ControlContainer.DragDropEffects.Scroll;
                     break;
+                default:
+                    tempDragDropEffect = I2W_CombinedDragDropEffects(dragEffect);
+                    break;
+            }
+            return tempDragDropEffect;
+        }
+
+        /// <summary>
+        /// Mirror of W2I_CombinedDragDropEffects with the same rule for leftover bits, so a
+        /// combination of named flags survives a round trip. Scroll is the highest bit and makes
+        /// the value negative, so flags are compared for equality and never with greater than zero.
+        /// </summary>
+        private static GUIEngine.WorkBench.ControlContainer.DragDropEffects I2W_CombinedDragDropEffects(System.Windows.Forms.DragDropEffects dragEffect)
+        {
+            GUIEngine.WorkBench.ControlContainer.DragDropEffects tempDragDropEffect = GUIEngine.WorkBench.ControlContainer.DragDropEffects.None;
+            System.Windows.Forms.DragDropEffects remaining = dragEffect;
+
+            if ((dragEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy)
+            {
+                tempDragDropEffect |= GUIEngine.WorkBench.ControlContainer.DragDropEffects.Copy;
+                remaining &= ~System.Windows.Forms.DragDropEffects.Copy;
+            }
+            if ((dragEffect & System.Windows.Forms.DragDropEffects.Link) == System.Windows.Forms.DragDropEffects.Link)
+            {
+                tempDragDropEffect |= GUIEngine.WorkBench.ControlContainer.DragDropEffects.Link;
+                remaining &= ~System.Windows.Forms.DragDropEffects.Link;
+            }
+            if ((dragEffect & System.Windows.Forms.DragDropEffects.Move) == System.Windows.Forms.DragDropEffects.Move)
+            {
+                tempDragDropEffect |= GUIEngine.WorkBench.ControlContainer.DragDropEffects.Move;
+                remaining &= ~System.Windows.Forms.DragDropEffects.Move;
+            }
+            if ((dragEffect & System.Windows.Forms.DragDropEffects.Scroll) == System.Windows.Forms.DragDropEffects.Scroll)
+            {
+                tempDragDropEffect |= GUIEngine.WorkBench.ControlContainer.DragDropEffects.Scroll;
+                remaining &= ~System.Windows.Forms.DragDropEffects.Scroll;
+            }
+
+            // A leftover bit belongs to no named flag, so the whole value is undefined.
+            if (remaining != 0)
+            {
+                tempDragDropEffect = GUIEngine.WorkBench.ControlContainer.DragDropEffects.None;
             }
             return tempDragDropEffect;
         }
